After a plot is saved without errors, the edit screen always closes and the user lands on the plot overview. Anyone entering a plot in several steps has to find and reopen it after each save. It should be possible to offer a save that leaves the saved plot open for further editing. Existing save buttons must keep returning to the overview.

The command has a single constructor that takes the view model, and a save without errors has a single outcome: it builds a SwitchBetriebsdatenViewCommand for BetriebsdatenViewType.PlotOverview and executes it. Nothing a caller hands to the constructor can influence that. PlotEditBaseViewModel creates its SaveCommand with new SavePlotCommand(this), so every save without errors through it ends in the overview. That suits a finished record, but not someone who wants to secure intermediate work and carry on.

I make this a choice at construction time, through a second constructor with a boolean stayInEditView. The existing constructor stays and passes false, so the present call compiles and behaves as before. Using the command parameter of ExecuteAsync would also be possible, but a view may already bind some value there, and giving it a meaning now could change an existing button. A configurable target view would be more general, yet staying is not really a navigation target: switching to the edit view again would probably need to know which plot to load. A simple flag describes the two outcomes better.

Staying open needs more than skipping the navigation. The plot that comes back from the service is the saved state, and it probably carries values such as a key that a newly entered plot lacks. If the view kept the object it sent, a second save could work on outdated data or perhaps create another record. So in the new case I assign the returned plot to viewModel.Plot. The view model should then show the returned record, though its bindings still have to be checked for this path.

Take a plot that saves without errors. Under the present lines, new SavePlotCommand(this) leads to PlotOverview. Under the new lines the same call sets stayInEditView to false and still leads to PlotOverview. With new SavePlotCommand(this, true), the same save puts the returned plot into viewModel.Plot and executes no switch command. A plot that comes back with errors still raises the alert with PlotCannotBeSavedTitle in both modes, because the new condition is only reached as an alternative to that branch. The comment about returning to the overview has to mention the exception, otherwise it becomes false.

A test should pin down three things: the one-argument constructor still switches to the overview after a clean save, the flag set to true leaves the view in place with viewModel.Plot being the returned instance, and an erroneous plot alerts whichever way the flag is set. The service is probably awkward to replace in a test, so some of this may have to be checked by hand. Two limits remain. No button uses the new mode until a view model creates a command with it, and staying open gives no success message of its own, which may be worth adding once a suitable localized text exists.

@@ -22,12 +22,32 @@
         private PlotEditBaseViewModel viewModel;
 
         /// <summary>
+        /// Gibt an, ob die Bearbeitung nach dem erfolgreichen Speichern geöffnet bleibt
+        /// </summary>
+        private readonly bool stayInEditView;
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="SavePlotCommand"/> Klasse,
+        /// die nach dem erfolgreichen Speichern zur Übersicht wechselt.
+        /// </summary>
+        /// <param name="viewModel">Das ViewModel des HinzufuegenFenster</param>
+        public SavePlotCommand(PlotEditBaseViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SavePlotCommand"/> Klasse.
         /// </summary>
         /// <param name="viewModel">Das ViewModel des HinzufuegenFenster</param>
-        public SavePlotCommand(PlotEditBaseViewModel viewModel)
+        /// <param name="stayInEditView">
+        ///   <c>true</c>, falls die Bearbeitung nach dem erfolgreichen Speichern geöffnet bleiben soll,
+        ///   <c>false</c>, falls zur Übersicht gewechselt werden soll
+        /// </param>
+        public SavePlotCommand(PlotEditBaseViewModel viewModel, bool stayInEditView)
         {
             this.viewModel = viewModel;
+            this.stayInEditView = stayInEditView;
         }
 
         /// <summary>
@@ -78,9 +98,16 @@
                     string errors = plot.GetAllErrorsAsString();
                     DialogService.Current.Alert(errors, BetriebsdatenLocalization.PlotCannotBeSavedTitle);
                 }
+                else if (this.stayInEditView)
+                {
+                    // The saved plot replaces the edited one, so that further editing continues on
+                    // the record as the service returned it. The view stays open.
+                    this.viewModel.Plot = plot;
+                }
                 else
                 {
-                    // Only a save without errors returns to the plot overview.
+                    // Only a save without errors returns to the plot overview, unless the command
+                    // was created to keep the edit view open.
                     SwitchBetriebsdatenViewCommand command = new SwitchBetriebsdatenViewCommand(this.viewModel.BetriebsdatenViewModel, BetriebsdatenViewType.PlotOverview);
                     command.Execute(null);
                 }
